A strings argument takes exactly one value per occurrence of its switch, so passing a dozen names means writing the switch a dozen times. A list typed as one text is stored as one long string, and the uniqueness check compares that whole string. Let a program opt in to a separator character, so that one occurrence can carry several values. A value must still be able to contain that character, empty entries should be refused, and uniqueness must hold for every single value. Help has to explain the form. Arguments that do not opt in must behave as they do today.

SetValue takes the text of one occurrence and, once it is known not to be null, appends it to Value as a single entry. Repeating the switch is the only way to build a list. That is fine for two or three values, but it is tedious for longer ones, and the natural shorthand of a delimited list is accepted without complaint and stored as one odd string.

The shorthand also slips past Unique. The check compares the complete incoming text with the entries already held, so with Unique on, the text red,green,RED is accepted on first use: nothing in the list equals that string. Splitting the list after parsing, in each program that wants it, would leave this check working on the wrong unit. The splitting therefore belongs inside SetValue, before the comparison.

It has to be opt-in. A comma or semicolon is ordinary content in paths, descriptions and filter expressions, and programs using this argument type probably rely on such text arriving whole. I therefore want a nullable character property, Separator, which is null by default. A nullable character says plainly that no splitting takes place, whereas a Boolean with a fixed comma would force one delimiter on every program and would need changing as soon as values commonly contain commas.

Once a separator is chosen, a value containing it needs a way through. Doubling the character is the smallest rule that does this. Quotes are usually consumed by the shell before the program sees the text, and a backslash is awkward for Windows paths. With a comma as separator, a,,b,c becomes the two values a,b and c. Reading goes left to right, so a,,,b gives a, (with its comma) followed by b. The scan looks one character ahead and skips the second half of a pair.

Doubling means that an empty entry in the middle cannot be written, which leaves empties at the start, at the end, or as the whole text. A trailing comma is nearly always a slip, and quietly storing an empty string would push the confusion into the program. I refuse such text with an ArgumentException naming the argument and the full text, the same exception type the duplicate check already uses. The refusal applies only when Separator is set: today an empty text is stored as an empty value, and an argument that has not opted in keeps doing that.

Uniqueness now has two sources of conflict: values from earlier occurrences and values earlier in the same text. For each new item I ask whether Value already has an equal entry, or whether the first equal entry among the new items sits at a lower index than the item itself. The comparison remains ordinal and case-insensitive. The message keeps its wording, but it reports the single item that clashes, which is more useful than echoing a long list. Without a separator the item is the whole text, so the message comes out as it does now.

Order of work matters here. If items were appended while being checked, a duplicate in third place would leave the first two in the list after the exception. Today a rejected occurrence leaves Value untouched, because the throw comes before Value.Add. I keep that property by splitting first, checking every item next, and appending them all in one step with AddRange.

Take an argument whose LongName is colour and the text red,green,RED. At present Value gains one entry, red,green,RED, whether Unique is set or not. With Separator left null the result is identical. With a comma as Separator and Unique false, Value gains red, green and RED in that order. With Unique true, the third item matches the first, the exception reads 'colour:RED' was defined more than once with the same value., and nothing is appended.

A second example is the text north, followed by nothing. Today it is stored as the single value north with its comma attached, and it still is when no separator is set. With the comma as separator, the scan yields north and an empty item, so the call fails with 'colour:north,' contains an empty value. Spaces are a nearby case: I do not trim them, so a quoted text with a space after each comma keeps that space in the value. Trimming would alter content the user typed, and the present code never does that.

The help has to follow, or nobody will discover the form. GetHelpSyntax shows the repeatable tail with the actual character when a separator is set, and otherwise returns the present syntax. GetHelpText gains a sentence on separating and doubling. I place it outside the block guarded by IsDefault, because that block is about repeating the switch, and an argument given by position can still carry several values in one text. The existing sentences about repetition and uniqueness remain as they are, since both statements still hold.

One helper can serve both modes. Comparing a character with a null Separator is never equal, so the scan runs straight to the end and returns the text as a single item. That spares SetValue a separate branch and keeps the uniqueness loop common to both. The cost is copying the text through a StringBuilder, which is trivial for command-line input.

Tests should pin down the default first: text with commas and empty text each give exactly one entry, and the help output is the same as now. With a separator set, they should cover plain splitting, the doubled character, three in a row, and leading, trailing and wholly empty text. For Unique, they should cover a clash inside one text, a clash with an earlier occurrence that differs only in case, and the fact that Value keeps its previous contents after either failure. Order across two occurrences of several values each deserves a case as well.

@@ -15,6 +15,12 @@
         /// Checks that the values are unique (case insensitve). The default is <c>false</c>.
         /// </summary>
         public bool Unique { get; set; }
+
+        /// <summary>
+        /// Get/sets the character that separates several values given in one occurrence. Doubled, it
+        /// stands for itself within a value. The default is <c>null</c>: each occurrence is one value.
+        /// </summary>
+        public char? Separator { get; set; }
 
         /// <summary>
         /// Get/sets the list of Strings values from the command line.
@@ -37,8 +43,8 @@
         }
 
         /// <summary>
-        /// Each occurrence of the switch appends one value, so repeating it builds the list in
-        /// command-line order.
+        /// Each occurrence of the switch appends one value, or several if a separator is set, so
+        /// repeating it builds the list in command-line order. A rejected occurrence appends nothing.
         /// </summary>
         internal override void SetValue(string newValue)
         {
@@ -47,22 +53,73 @@
                 throw new ArgumentNullException(LongName);
             }
 
+            List<string> newItems = SplitValue(newValue);
+
             // Duplicates are compared ordinal and case-insensitive, so "Abc" and "ABC" count as
             // the same value.
             if (Unique)
             {
-                if (Value.Find(delegate(string s) { return string.Equals(s, newValue, StringComparison.OrdinalIgnoreCase); }) != null)
+                for (int i = 0; i < newItems.Count; i++)
                 {
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
-                        "'{0}:{1}' was defined more than once with the same value.", LongName, newValue));
+                    string item = newItems[i];
+                    Predicate<string> isSame = delegate(string s) { return string.Equals(s, item, StringComparison.OrdinalIgnoreCase); };
+
+                    // An equal value earlier in the same occurrence is a duplicate too.
+                    if (Value.Exists(isSame) || (newItems.FindIndex(isSame) < i))
+                    {
+                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                            "'{0}:{1}' was defined more than once with the same value.", LongName, item));
+                    }
                 }
             }
             // With Unique false, duplicate values are kept as separate entries.
-            Value.Add(newValue);
+            Value.AddRange(newItems);
+        }
+
+        /// <summary>
+        /// Splits the text of one occurrence into its values; without a separator it is one value.
+        /// </summary>
+        private List<string> SplitValue(string text)
+        {
+            List<string> items = new List<string>();
+            StringBuilder item = new StringBuilder();
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != Separator)
+                {
+                    item.Append(text[i]);
+                }
+                else if ((i + 1 < text.Length) && (text[i + 1] == Separator))
+                {
+                    // A doubled separator is one literal character; skip its second half.
+                    item.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    items.Add(item.ToString());
+                    item.Length = 0;
+                }
+            }
+            items.Add(item.ToString());
+
+            if (Separator.HasValue && items.Exists(delegate(string s) { return s.Length == 0; }))
+            {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture,
+                    "'{0}:{1}' contains an empty value.", LongName, text));
+            }
+
+            return items;
         }
 
         internal override string GetHelpSyntax()
         {
+            if (Separator.HasValue)
+            {
+                return String.Format(CultureInfo.CurrentCulture, "/{0}:<string>[{1}<string>...]", LongName, Separator.Value);
+            }
+
             return String.Format(CultureInfo.CurrentCulture, "/{0}:<string>", LongName);
         }
 
@@ -82,6 +139,13 @@
                 {
                     s += " This parameter may be specified more than once.";
                 }
+            }
+
+            // Separated values do not depend on the switch name, so the default argument has them too.
+            if (Separator.HasValue)
+            {
+                s += String.Format(CultureInfo.CurrentCulture,
+                    " Several values may be given at once, separated by '{0}'; double it to use it within a value.", Separator.Value);
             }
 
             return s;
